Invoice amount columns mostly come in pairs, one plain and one FC, but the pairing exists only in member names and comments. Code that switches a view to FC has to keep its own list of pairs, and the names are not regular enough to build one from the other: postingsVatAmount goes with postingsVatFcAmount. Let callers ask an invoice column for its FC counterpart, covering the computed balances, the postings VAT amount and the new total amount. Any other column, including one that is already FC, must clearly answer that it has none. Existing members and their values must stay as they are.

The enum declares each amount as a member of its own, and most balances have a second member for the FC figure with a separate criterion. Nothing in code ties the two together. The comment on balance says that a twin exists and that it is not derived from the plain value, but a comment is no help to a caller that holds balance in a variable and wants the matching FC column.

What such a caller can do today is write the pairs out again, or take the member name, append FC and parse the result. The second way works for balance, because balanceFC exists. It fails for postingsVatAmount: the appended name is postingsVatAmountFC, and the member is called postingsVatFcAmount. Enum.Parse throws an ArgumentException on a name the enum does not have, so the irregular pair shows up only when somebody asks for that column at run time.

Going through the declared column names is no better. The twin of prepayedBalance is declared under the column name invoice_PrepayedBalance, which neither matches its member name nor ends in FC. I don't want to touch that string here, since queries or saved layouts probably depend on it. The pairing therefore has to be stated between members, and I record the reason in the comment on prepayedBalance so that nobody later replaces the list with string building.

I put the lookup in a static class straight after the enum, as an extension method called GetFCTwin. An enum cannot hold methods, and keeping the class beside the members means that whoever declares a new balance has the list close at hand. The word twin is already what the comments use for this relation, so the method name follows it.

An attribute on each member naming its twin would also fit a file that describes everything with attributes. I decide against it because reading it back needs reflection from value to member. The header says that some members are second names sharing a value, so going from a value to a field by its name can land on the second name, which carries no attributes. A switch compares values, so it doesn't matter which name the caller wrote, and the compiler rejects two cases with the same value.

The return type matters more than it looks. fiscalYearFID has the value 0, so a method that returned default for a column without a twin would hand back a real and entirely wrong column. I return a nullable value instead, with null meaning that no twin exists. A caller that wants FC where available can write column.GetFCTwin() ?? column and keep the plain column otherwise.

With that, balance gives balanceFC and postingsVatAmount gives postingsVatFcAmount, the case where name building throws. notPaidAmount gives null, because no FC member is paired with it, and so do the NoValuation balances. balanceFC also gives null, as it is already the FC side, so applying the fallback expression twice leaves the column at balanceFC instead of failing or flipping back to balance.

The switch holds ten pairs: eight balances, the postings VAT amount and newTotalAmount. The last one is filled without a criterion and nothing computes it from its FC partner, but the two still describe the same amount, so a view that switches to FC needs it as well. I leave out the bare names that declare no column, even where two of them differ only by an FC ending. Nothing states what they hold, and pairing them would be a guess; the summary of the method says that they return null.

The position of the new code deserves care, because values come from position and an inserted member would shift everything after it. I add no member at all, so every existing value stays put. The payment code that uses IncotermShortName and ESRPostPaymentSlipNo keeps getting the same values, and the lookup answers null for both. Two comments need correcting along the way. The header speaks of the block at the end, which now has to mean the end of the enum. The balance comment claims a twin for every amount except the NoValuation ones and notPaidAmount, which is too broad, as toPay has none either, so I narrow it to computed balances.

A test should pin all ten pairs explicitly, with postingsVatAmount and prepayedBalance as the ones most likely to be broken by a later tidy-up. It should also check null for notPaidAmount, for a NoValuation balance, for balanceFC and for fiscalYearFID, the last because it guards against a default value slipping in as an answer. What stays manual is that a new pair needs a new case in the switch; the comment on balance now says so.

@@ -3,9 +3,10 @@
  * each one is produced. TzReference members join another table on a TzInvoiceFilter key, and some
  * wrap the result in an IsNull template. TzField members give a column name and a TzFieldType,
  * plus a TzCriteriaFilter when the value is computed. Members after clearInvoiceID have no
- * attributes. The block at the end gives second names to earlier members by sharing their values.
- * Because no member has an explicit number, values come from position: fiscalYearFID is 0, and
- * inserting a member shifts every positional value after it.
+ * attributes. The block at the end of the enum gives second names to earlier members by sharing
+ * their values. Because no member has an explicit number, values come from position:
+ * fiscalYearFID is 0, and inserting a member shifts every positional value after it. The static
+ * class after the enum pairs amount columns with their FC twins.
  */
 using System;
 
@@ -310,9 +311,10 @@
         userName,
 
         /// <summary>
-        /// Balances are computed, each from its own criterion. Every amount except the NoValuation
-        /// ones and notPaidAmount has an FC twin with a separate criterion. The twin is not derived
-        /// from this value here, so changing one criterion leaves the other as it is.
+        /// Balances are computed, each from its own criterion. Every computed balance except the
+        /// NoValuation ones has an FC twin with a separate criterion. The twin is not derived from
+        /// this value here, so changing one criterion leaves the other as it is. GetFCTwin lists
+        /// the pairs, so a new balance with an FC twin needs a case there too.
         /// </summary>
         [TzField("balance", TzFieldType.Decimal0, TzCriteriaFilter.invoice_ConfirmedBalance)]
         balance,
@@ -395,6 +397,8 @@
 
         /// <summary>
         /// Pairs with prepayedBalanceFC below, whose criterion is invoice_PrepayedBalanceFC.
+        /// The column name declared for that twin is invoice_PrepayedBalance, not its member name,
+        /// so GetFCTwin pairs members and does not build column names.
         /// </summary>
         [TzField("prepayedBalance", TzFieldType.Decimal0, TzCriteriaFilter.invoice_PrepayedBalance)]
         prepayedBalance,
@@ -530,6 +534,10 @@
         [TzField("postingsVatQuote", TzFieldType.Decimal0, TzCriteriaFilter.invoice_postingsVat_vatQuote)]
         postingsVatQuote,
 
+        /// <summary>
+        /// The FC twin is postingsVatFcAmount, with Fc in the middle of the name. Appending FC to
+        /// this name gives no member, so use GetFCTwin to get from one to the other.
+        /// </summary>
         [TzField("postingsVatAmount", TzFieldType.Decimal0, TzCriteriaFilter.invoice_postingsVat_vatAmount)]
         postingsVatAmount,
 
@@ -577,7 +585,7 @@
 
         /// <summary>
         /// newTotalAmount, newExchangeRate and newTotalAmountFC are all Decimal0 without criteria.
-        /// Nothing here computes one from the others.
+        /// Nothing here computes one from the others. GetFCTwin still pairs the two amounts.
         /// </summary>
         [TzField("newTotalAmount", TzFieldType.Decimal0)]
         newTotalAmount,
@@ -1156,4 +1164,44 @@
         // The invoice calculator compares an invoice with its posting on this account, its pay method's (the party's account).
         LocalCompanyAccountGUID = accountFID
     }
+
+    /// <summary>
+    /// Pairs the amount columns of TzInvoiceFrnFilter with their FC twins.
+    /// </summary>
+    public static class TzInvoiceFrnFilterFC
+    {
+        /// <summary>
+        /// Returns the FC twin of an amount column, or null when it has none. Columns that are
+        /// already FC and members that declare no column also return null. The result is nullable
+        /// because the enum's default value is a real column, fiscalYearFID.
+        /// </summary>
+        public static TzInvoiceFrnFilter? GetFCTwin(this TzInvoiceFrnFilter column)
+        {
+            switch (column)
+            {
+                case TzInvoiceFrnFilter.balance:
+                    return TzInvoiceFrnFilter.balanceFC;
+                case TzInvoiceFrnFilter.customBalance:
+                    return TzInvoiceFrnFilter.customBalanceFC;
+                case TzInvoiceFrnFilter.notConfirmedBalance:
+                    return TzInvoiceFrnFilter.notConfirmedBalanceFC;
+                case TzInvoiceFrnFilter.customNotConfirmedBalance:
+                    return TzInvoiceFrnFilter.customNotConfirmedBalanceFC;
+                case TzInvoiceFrnFilter.valuationBalance:
+                    return TzInvoiceFrnFilter.valuationBalanceFC;
+                case TzInvoiceFrnFilter.periodBalance:
+                    return TzInvoiceFrnFilter.periodBalanceFC;
+                case TzInvoiceFrnFilter.accruedBalance:
+                    return TzInvoiceFrnFilter.accruedBalanceFC;
+                case TzInvoiceFrnFilter.prepayedBalance:
+                    return TzInvoiceFrnFilter.prepayedBalanceFC;
+                case TzInvoiceFrnFilter.postingsVatAmount:
+                    return TzInvoiceFrnFilter.postingsVatFcAmount;
+                case TzInvoiceFrnFilter.newTotalAmount:
+                    return TzInvoiceFrnFilter.newTotalAmountFC;
+                default:
+                    return null;
+            }
+        }
+    }
 }
